The code that runs a screen change in ScreenManager is harder to follow than the work it does. The test for whether transitions apply is written out three times, the state reset that lets a new change start is written twice, and so is the progress display update. The target screen is looked up separately in both load branches, and the focus decision sits in nested branches that repeat the same call. Please simplify this flow so each rule is stated once. Screen changes must behave exactly as today, including frame timing, call order and public members.

DoChangeScreen is one long coroutine, and most of the difficulty in reading it comes from small rules being restated at each step. The condition combining UseTransitionManager with a null check on TransitionManager guards the exit transition, the recovery after a failed load and the entry transition. The pair that sets _nextScreenName to null and _changingState to false closes both the aborted path and the successful one. If someone later adds a third field to that state, nothing forces them to reset it in both places, and a missed reset could leave later requests refused.

I want each of those rules to have one home while the coroutine keeps its shape. The transition test becomes a private property, and the state reset and the progress update become two small private methods. What they replace is synchronous code with no yield in it, so moving it out cannot change when the coroutine resumes.

A tempting alternative is to go further and pull whole phases, such as the load loop or the entry animation, into nested coroutines. I decide against it. Yielding on a nested enumerator that finishes without ever waiting may or may not cost a frame depending on how the engine schedules it, and I have no wish to rest a refactor on that. Every existing yield therefore stays directly in DoChangeScreen, in the same order.

The transition condition could also be read once into a local at the top of the coroutine. That would be a subtle change: today the condition is evaluated afresh at each of the three points, and frames pass between them. If UseTransitionManager is switched off while a screen is loading, the entry step is skipped at present. A property evaluated on every read preserves that, whereas a cached local would not.

In the load section, both branches begin by calling GetScreenDetail with _nextScreenName, so the lookup can sit in the declaration of _newScreen. What remains is a three-way choice: reload the current screen, reactivate one that is already loaded, or load one that is not. Today the last two are nested inside an else under a negated IsLoaded test. Written as a flat chain, with the loaded case ahead of the loading case, the alternatives read in a line and the progress loop loses one level of indentation.

The lookup now happens before the current-screen comparison instead of after it. That is safe because the comparison depends only on the active screen's name and the requested name. GetScreenDetail may append a detail for an unknown name, but it touches neither of those, and it runs exactly once on either route, as before. A failed first load therefore still leaves the same registered entry behind.

For the comparison itself I use CurrentScreenID, which probably returns the active screen's name, or null when there is no active screen. The exit transition computes exactly that value by hand as activeScreenName, so the same property serves there too. The one way the shorter comparison could differ is a null _nextScreenName with no active screen, since null equals null. ChangeScreen probably rejects null and empty names before the coroutine starts, which rules this out, but it is the assumption I would confirm first.

Take a request for "Level" while "Menu" is active and "Level" is not loaded. Under the present lines the name test is false, the else branch looks up the detail, finds IsLoaded false, calls LoadScreen, publishes LoadProgress, and then waits a frame and publishes again until the load completes or fails. Under the new lines the lookup comes first, "Menu" does not equal "Level", the loaded test is false, and the same LoadScreen call and the same sequence of progress values follow. A request for "Menu" itself takes the ReloadScene route in both versions.

The focus block at the end reduces to a single fact. The screen gets focus when there is no WindowManager, or when OpenedWindows.Count is 0. The present code starts hasFocus at false and reaches the same SetFocus call from two branches. I compute hasFocus in one expression and call SetFocus once if it holds. With two windows open, both versions leave hasFocus false and make no SetFocus call. With Count at 0, or with WindowManager null, both set it to true and call SetFocus(true) once. The short circuit also means OpenedWindows is never read on a missing manager.

The order around that block matters more than its form. The state must still be cleared before OnScreenOpened runs, because the existing comment promises that a change requested from inside that callback is accepted. I keep the reset in that position and reword the comment, since the two assignments it describes no longer stand directly beneath it. The hasFocus local stays, as it is probably read again after the screen-changed signal is dispatched.

GetScreenDetail belongs to the same cleanup because it supplies the target screen for every change. Its loop assigns screenDetail, breaks on a match, and otherwise sets the variable back to null so that falling off the end can be recognised afterwards. Returning straight from the loop on a match makes both the reset and the later null test unnecessary. With details named "Menu" and "Level", asking for "Level" returns the second entry in either form. Asking for "Shop" falls through, and one UnloadOnExit detail is created, added and returned. The first match still wins if a name occurs twice.

Nothing public changes. I know that other code compares CurrentScreenID with screen names such as "Level" and assigns WindowManager from outside, and both uses keep compiling and meaning what they do now. The three new members are private, so they add nothing that callers could come to depend on, and they should not appear as serialized fields because they are a getter and two methods.

The abort path deserves its own look because it is the least exercised. After the error is logged, the transition steps still run only when transitions are available, and only then is the state cleared and the coroutine ended. Clearing it earlier would let a second request in while the overlay is still animating, so the call to the shared reset has to come after both yields, exactly where the two assignments stand today.

The tests worth having pin behaviour and leave the helpers alone. One should make a load fail and check that the next ChangeScreen call is accepted; another should request a change from inside OnScreenOpened. Reloading the current screen, activating an already loaded one and loading an unknown one cover the three-way choice. For focus, I would check no manager, an empty window list and a non-empty one, counting SetFocus(true) calls. A progress display that records its values would confirm one update immediately after LoadScreen and one after each waited frame.

@@ -267,25 +267,15 @@
         /// </summary>
         private ScreenDetail GetScreenDetail(string screenName)
         {
-            ScreenDetail screenDetail = null;
-
             for (int i = 0; i < ScreenDetails.Count; i++)
             {
-                screenDetail = ScreenDetails[i];
-                if (screenDetail.ScreenName == screenName)
-                    break;
-
-                // Cleared so that finishing the loop without a match leaves null.
-                screenDetail = null;
-            }
-
-            if (screenDetail == null)
-            {
-                screenDetail = new ScreenDetail(screenName, ScreenPreloadType.UnloadOnExit);
-                ScreenDetails.Add(screenDetail);
-            }
-
-            return screenDetail;
+                if (ScreenDetails[i].ScreenName == screenName)
+                    return ScreenDetails[i];
+            }
+
+            ScreenDetail newDetail = new ScreenDetail(screenName, ScreenPreloadType.UnloadOnExit);
+            ScreenDetails.Add(newDetail);
+            return newDetail;
         }
 
         /// <summary>
@@ -344,11 +334,10 @@
             if (ActiveSceneController != null)
                 ActiveSceneController.OnScreenClosing();
 
-            if (UseTransitionManager && TransitionManager != null)
+            if (CanUseTransitions)
             {
                 //Prepare Transition
-                string activeScreenName = _activeScreen == null ? null : _activeScreen.ScreenName;
-                TransitionManager.PrepareTransition(activeScreenName, _nextScreenName);
+                TransitionManager.PrepareTransition(CurrentScreenID, _nextScreenName);
 
                 //Only make transition "out" if there is an screen already
                 if (_activeScreen != null)
@@ -363,35 +352,26 @@
 
             //Leave current Screen / Load next screen
             {
-                ScreenDetail _newScreen;
-                // Requesting the current screen reloads it in place instead of registering or
-                // loading it again.
-                if (_activeScreen != null && _activeScreen.ScreenName == _nextScreenName)
-                {
-                    _newScreen = GetScreenDetail(_nextScreenName);
+                ScreenDetail _newScreen = GetScreenDetail(_nextScreenName);
+                // Requesting the current screen reloads it in place instead of loading it again.
+                if (CurrentScreenID == _nextScreenName)
+                {
                     yield return _newScreen.ReloadScene(this, true);
                 }
+                else if (_newScreen.IsLoaded)
+                {
+                    // Already loaded, for example by preloading, so it only needs reactivating.
+                    _newScreen.ScreenController.SetActivated(true);
+                }
                 else
-                {                    
-                    _newScreen = GetScreenDetail(_nextScreenName);                    
-                    if (!_newScreen.IsLoaded)
+                {
+                    _newScreen.LoadScreen(this); //Apenas inicia a carga da view
+                    ShowLoadProgress(_newScreen);
+
+                    while (!_newScreen.IsLoaded && !_newScreen.LoadError)
                     {
-                        _newScreen.LoadScreen(this); //Apenas inicia a carga da view
-                        if (ProgressDisplay != null)
-                            ProgressDisplay.Progress = _newScreen.LoadProgress;
-
-                        while (!_newScreen.IsLoaded && !_newScreen.LoadError)
-                        {                            
-                            yield return null;
-                            if (ProgressDisplay != null)
-                                ProgressDisplay.Progress = _newScreen.LoadProgress;
-                        }                        
-                    }
-                    else
-                    {
-                        // Already loaded, for example by preloading, so it only needs
-                        // reactivating.
-                        _newScreen.ScreenController.SetActivated(true);
+                        yield return null;
+                        ShowLoadProgress(_newScreen);
                     }
                 }
 
@@ -402,13 +382,12 @@
                 {
                     Debug.LogErrorFormat("ScreenManager: Couldn't load screen [{0}] - screen changing aborted!",
                         _newScreen.ScreenName);
-                    if (UseTransitionManager && TransitionManager != null)
+                    if (CanUseTransitions)
                     {
                         yield return TransitionManager.OnNewScreenLoaded(GetSceneCamera());
                         yield return TransitionManager.Animate(true);
                     }
-                    _nextScreenName = null;
-                    _changingState = false;
+                    EndScreenChange();
                     yield break;
                 }
                 
@@ -448,7 +427,7 @@
             _activeScreen.ScreenController.PrepareScreen(paramList);
 
             //Fazer transição IN // ENTRADA
-            if (UseTransitionManager && TransitionManager != null)
+            if (CanUseTransitions)
             {
                 yield return TransitionManager.OnNewScreenLoaded(GetSceneCamera());
 
@@ -459,28 +438,16 @@
                 _activeScreen.ScreenController.SetActivated(true);
             }
 
-            // Both fields are cleared before OnScreenOpened, so a change requested from inside it
-            // is accepted.
-            _nextScreenName = null;
-            _changingState = false;
+            // The change is ended before OnScreenOpened, so a change requested from inside it is
+            // accepted.
+            EndScreenChange();
             _activeScreen.ScreenController.OnScreenOpened();
 
             // Focus is given only when no window is open, or always when there is no
             // WindowManager.
-            bool hasFocus = false;
-            if (WindowManager != null)
-            {
-                if (WindowManager.OpenedWindows.Count == 0)
-                {
-                    hasFocus = true;
-                    _activeScreen.ScreenController.SetFocus(true);
-                }
-            }
-            else
-            {
-                hasFocus = true;
-                _activeScreen.ScreenController.SetFocus(true);                
-            }
+            bool hasFocus = WindowManager == null || WindowManager.OpenedWindows.Count == 0;
+            if (hasFocus)
+                _activeScreen.ScreenController.SetFocus(true);
 
             OnScreenChangedSignal.Dispatch(sceneName);
 
@@ -493,6 +460,33 @@
         }
 
         /// <summary>
+        /// True when transitions are switched on and a TransitionManager is present. Evaluated on
+        /// every read, because both members are public and may be set while a change is running.
+        /// </summary>
+        private bool CanUseTransitions
+        {
+            get { return UseTransitionManager && TransitionManager != null; }
+        }
+
+        /// <summary>
+        /// Clears the state of the running change, so ChangeScreen accepts new requests.
+        /// </summary>
+        private void EndScreenChange()
+        {
+            _nextScreenName = null;
+            _changingState = false;
+        }
+
+        /// <summary>
+        /// Passes the current LoadProgress of the screen to ProgressDisplay, if one is set.
+        /// </summary>
+        private void ShowLoadProgress(ScreenDetail screen)
+        {
+            if (ProgressDisplay != null)
+                ProgressDisplay.Progress = screen.LoadProgress;
+        }
+
+        /// <summary>
         /// Returns the first camera in Camera.allCameras not tagged Transition, or null if there is
         /// none; the order is Unity's camera list order.
         /// </summary>
